Cancelling a label print does not actually stop it. With the CUPS target, an already cancelled job still writes the PDF and starts lp, and a job cancelled midway leaves lp running, so labels can come out after the caller is told the job was cancelled. The viewer target ignores cancellation altogether. Likewise, listing printers gives up after 3 seconds but leaves lpstat behind. A cancelled job should start no program, and lp or lpstat should not outlive a cancelled or timed-out wait. Results, messages and the 3-second limit stay as they are.

The printing contract takes a CancellationToken, so a caller who passes one expects that a cancelled job does not reach the printer. The CUPS path does not give that. YazdirAsync writes the PDF, builds the command and calls _baslat without once looking at iptal. The token first matters in ReadToEndAsync(iptal), and by then lp is already running.

When that read or the following WaitForExitAsync throws because of the token, the method unwinds and the using declaration disposes p. Disposing a Process releases the handle and the associated resources; it does not end the program. lp therefore carries on, hands the file to the scheduler, and the labels are printed although the caller has just received an OperationCanceledException.

The clearest example is a token that is cancelled before the call, with a 50×30 label. Under the present lines the PDF is written, lp is launched with that file, the read throws immediately, and the label most likely still prints. Under the new lines the check right after the null guard throws first: no file is written, _baslat is never called, and the task ends cancelled.

The second example is a token cancelled while lp is stuck talking to an unresponsive scheduler. Today the wait may end, but lp stays and can complete the job whenever the scheduler comes back. With the change the wait ends, lp is killed, and the same kind of cancellation exception reaches the caller. There is also a check just before the launch, because producing the PDF takes time and a cancel may arrive during it.

Yazicilar has the same fault in another form. It waits up to 3000 ms for the output and uses whatever is left of that for the exit code, and on either timeout it returns an empty array. The lpstat process is disposed and not stopped. The label list dialog gets its printer names from this method, so with a hanging print service each query can leave one more lpstat behind.

There is a smaller weakness in the same place. Both commands redirect standard output and standard error, but each caller reads only one of them: YazdirAsync reads the error stream and Yazicilar reads the output. A child that fills the unread pipe blocks on writing and never exits. lp and lpstat normally write little, so I see this as unlikely, but whatever code waits for these programs ought to drain both streams.

Since both methods need the same thing, I put it in one private helper, BekleAsync. It starts both reads, waits for exit under the token, then waits for the two reads under the same token, and returns the exit code with both texts. If anything in there throws, it calls Sonlandir and rethrows. Starting the reads before waiting for exit is what prevents the full-pipe stall.

I considered keeping ReadToEndAsync(iptal) and only adding a kill around it. The trouble is that a pipe read already in progress does not necessarily react to a token promptly on every platform. Leaving the reads without a token and applying the token to the waiting makes cancellation independent of that. Once the child is killed its pipe ends close, so the abandoned reads should finish by themselves.

For Yazicilar I could have kept the Stopwatch arithmetic and added a kill before each early return. That leaves two timeout exits that must both remember to clean up. A CancellationTokenSource with a three-second limit expresses the same shared budget in one object, and the timeout then arrives as an OperationCanceledException, which I add to the existing catch filter. The caller still gets an empty list, as it does now.

That method is synchronous and probably gets called on a UI thread, so blocking on an async helper deserves care. Every await in BekleAsync uses ConfigureAwait(false), so no continuation needs the thread that is being blocked. Anyone extending the helper has to keep to that, which is why the comment at the blocking call says so.

Killing has its own race: the child may exit between the cancellation and the Kill call. Sonlandir swallows Win32Exception and InvalidOperationException for that reason, since a failure to kill must not replace the cancellation the caller is waiting for. Cancellation also cannot recall a job that lp has already handed over. The documentation on the interface speaks only of a job not yet delivered, so it does not promise more than that.

The viewer target never looks at iptal at all. I give it the same two checks, one before writing and one before Ac, and it returns Task.FromCanceled, which fits a method that otherwise returns Task.CompletedTask. If the cancel lands during writing, SonDosya already holds the path of the file that was written but not opened, and the summary now says so. The process it launches is not waited for, so there is nothing to kill there.

The label dialogs call YazdirAsync(basim) without a token, so for them the checks never fire; lp's exit code and error text are still turned into the same message on failure. A delegate injected into the CUPS class must start the process with both streams redirected, as the command it receives asks, because standard output is now read too. The Windows printer class implements the same interface, and whether it honours the token still has to be checked separately.

Tests can go through the injected delegate. With a cancelled token, both targets should end cancelled and the delegate should never be called. With a delegate that starts a long-sleeping command with both streams redirected, cancelling should end the task promptly and the child's process id should soon be gone. A child that writes a large amount to standard output and exits with 0 should complete normally, and one that writes to standard error and exits with 1 should still produce the message with the printer name and the trimmed text.

@@ -4,7 +4,9 @@
  * returns at once. CupsEtiketYazicisi runs lp for a named printer, waits for it to finish and
  * turns a nonzero exit code into an exception. Process launching is an injected delegate that
  * defaults to Process.Start, so commands can be built and checked without starting anything.
- * Yazicilar lists the available printer names through lpstat.
+ * Yazicilar lists the available printer names through lpstat. A job that is already cancelled
+ * starts no program, and lp or lpstat is killed when the wait for it is cancelled or runs out of
+ * time.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
     /// <summary>Kullanıcıya gösterilen hedef adı.</summary>
     string Ad { get; }
 
+    /// <summary>
+    /// Basımı hedefe gönderir. <paramref name="iptal"/>, henüz teslim edilmemiş
+    /// bir basımı durdurmak içindir; teslim edilmiş iş geri çağrılmaz.
+    /// </summary>
     Task YazdirAsync(EtiketBasimi basim, CancellationToken iptal = default);
 }
 
@@ -38,13 +44,17 @@
     public string? SonDosya { get; private set; }
 
     /// <summary>
-    /// All work happens before the completed task is returned. SonDosya is set before opening, so
-    /// it still holds the path if Ac throws.
+    /// All work happens before the task is returned. SonDosya is set before opening, so it still
+    /// holds the path if Ac throws or if the job is cancelled while the file is being written. A
+    /// job that is cancelled beforehand writes no file and leaves SonDosya as it was.
     /// </summary>
     public Task YazdirAsync(
         EtiketBasimi basim, CancellationToken iptal = default)
     {
+        if (iptal.IsCancellationRequested) return Task.FromCanceled(iptal);
         SonDosya = EtiketPdfDosyasi.Yaz(basim);
+        // Writing takes time, so the token is checked again before a window is opened.
+        if (iptal.IsCancellationRequested) return Task.FromCanceled(iptal);
         Ac(SonDosya);
         return Task.CompletedTask;
     }
@@ -84,6 +94,7 @@
 /// <summary>
 /// PDF'i lp ile doğrudan bir CUPS yazıcısına gönderir; ölçekleme kapalı,
 /// A4/A5 ya da etiketin kendi ölçüsündeki medyayla basılır.
+/// Basım iptal edilirse çalışan lp de sonlandırılır.
 /// </summary>
 public sealed class CupsEtiketYazicisi : IEtiketYazicisi
 {
@@ -104,7 +115,9 @@
     /// <summary>lp komutu ve argümanları.</summary>
     public ProcessStartInfo Komut(string pdf, double genislikMm, double yukseklikMm)
     {
-        // Standard error is redirected so YazdirAsync can put lp's message into its exception.
+        // Both streams are redirected and BekleAsync drains both. Standard error becomes the
+        // message of YazdirAsync's exception; standard output is read only so that lp cannot block
+        // on a full pipe.
         var psi = new ProcessStartInfo("lp")
         {
             UseShellExecute = false,
@@ -139,25 +152,28 @@
         EtiketBasimi basim, CancellationToken iptal = default)
     {
         ArgumentNullException.ThrowIfNull(basim);
+        iptal.ThrowIfCancellationRequested();
         var dosya = EtiketPdfDosyasi.Yaz(basim);
         // The whole job uses the first page's size. Index 0 always exists because Yaz has already
         // rejected an empty job.
         var ilk = basim.Sayfalar[0];
         var psi = Komut(dosya, ilk.GenislikMm, ilk.YukseklikMm);
+        // Last point at which a cancelled job can be dropped without lp having seen it.
+        iptal.ThrowIfCancellationRequested();
         using var p = _baslat(psi)
             ?? throw new InvalidOperationException("lp başlatılamadı.");
-        // Error output is drained before waiting for exit, and the drained text becomes the
-        // exception message on failure.
-        var hata = await p.StandardError.ReadToEndAsync(iptal).ConfigureAwait(false);
-        await p.WaitForExitAsync(iptal).ConfigureAwait(false);
-        if (p.ExitCode != 0)
+        // On cancellation BekleAsync kills lp before the exception leaves this method. On failure
+        // the drained error output becomes the exception message.
+        var (kod, _, hata) = await BekleAsync(p, iptal).ConfigureAwait(false);
+        if (kod != 0)
             throw new InvalidOperationException(
                 "Yazıcıya gönderilemedi (" + Yazici + "): " + hata.Trim());
     }
 
     /// <summary>
     /// lpstat -e ile CUPS'taki yazıcı adları. Windows'ta, komut
-    /// çalışmazsa ya da 3 sn içinde bitmezse boş liste.
+    /// çalışmazsa ya da 3 sn içinde bitmezse boş liste; süresi dolan
+    /// lpstat sonlandırılır.
     /// </summary>
     public static IReadOnlyList<string> Yazicilar()
     {
@@ -173,20 +189,59 @@
                 ArgumentList = { "-e" },
             });
             if (p == null) return Array.Empty<string>();
-            var sure = Stopwatch.StartNew();
-            var okuma = p.StandardOutput.ReadToEndAsync();
-            // The read and WaitForExit share one 3000 ms limit: the read completes once lpstat
-            // closes its output, and WaitForExit then waits for the exit code in the time left.
-            if (!okuma.Wait(3000)) return Array.Empty<string>();
-            var cikti = okuma.Result;
-            if (!p.WaitForExit(Math.Max(0, 3000 - (int)sure.ElapsedMilliseconds))) return Array.Empty<string>();
-            if (p.ExitCode != 0) return new List<string>();
+            // One 3 s limit covers both the output and the exit code. When it runs out, BekleAsync
+            // kills lpstat and throws, and the catch below turns that into the empty list.
+            using var sure = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            // Blocking is safe on a UI thread because BekleAsync never resumes on the caller's
+            // context.
+            var (kod, cikti, _) = BekleAsync(p, sure.Token).GetAwaiter().GetResult();
+            if (kod != 0) return new List<string>();
             // Each line is one name: lines are trimmed, blanks are dropped and ordinal duplicates
             // are removed in first-seen order. For example, "a\n\n a \nb" gives ["a", "b"].
             return cikti.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Distinct(StringComparer.Ordinal).ToList();
         }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception
+            or InvalidOperationException or OperationCanceledException)
+        { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Sürecin bitmesini bekler; çıkış kodunu ve iki çıktısını döndürür.
+    /// Bekleme iptal edilirse ya da hata verirse süreç sonlandırılır.
+    /// </summary>
+    private static async Task<(int Kod, string Cikti, string Hata)> BekleAsync(
+        Process p, CancellationToken iptal)
+    {
+        try
+        {
+            // Both reads start before the wait, so the process cannot stall on a full pipe. They
+            // take no token: a pipe read in progress may not react to one, so the waits below
+            // carry it, and the reads end once the process is gone.
+            var cikti = p.StandardOutput.ReadToEndAsync();
+            var hata = p.StandardError.ReadToEndAsync();
+            await p.WaitForExitAsync(iptal).ConfigureAwait(false);
+            var metinler = await Task.WhenAll(cikti, hata)
+                .WaitAsync(iptal).ConfigureAwait(false);
+            return (p.ExitCode, metinler[0], metinler[1]);
+        }
+        catch
+        {
+            // Disposing a Process does not end it, and nobody waits for it after this point.
+            Sonlandir(p);
+            throw;
+        }
+    }
+
+    /// <summary>Süreci sonlandırır; çoktan bitmiş olması hata sayılmaz.</summary>
+    private static void Sonlandir(Process p)
+    {
+        try
+        { p.Kill(); }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
-        { return Array.Empty<string>(); }
+        {
+            // The process may exit on its own just before Kill. The caller's original exception
+            // matters more than a failed kill.
+        }
     }
 }
